Switching a portfolio stock info requester from one client, account and stock to another can only be done one value at a time. Once the filter is complete, every changed value sends its own request. A full switch therefore sends three, and the first two ask for mixtures of old and new values that nobody wants. Callers need a way to replace all three values together that sends at most one request, and none if nothing differs or a value is missing. The existing one-value setters must keep their present results and sends.

The requester holds three strings, the client ID, the client account and the stock, and each has its own setter. Every setter follows the same rule: if the stored value is null it takes the new one and calls RequestPortfolioStockInfo, and if the stored value differs from the new one it does the same. Otherwise it returns false. Nothing lets a caller state that two or three of these values are changing as a single step.

This is harmless while the filter is being filled for the first time, because RequestPortfolioStockInfo only sends when all three strings are non-empty. The early calls return false and the one that completes the filter sends. The trouble starts afterwards, when the filter is already complete and stays complete through every intermediate state, so each setter that sees a difference sends at once.

Take a filter of "C1", "A1" and "0005" that has to become "C2", "A2" and "0700". Today SetClientID("C2") sends a request for C2, A1 and 0005. SetClientAcc("A2") then sends one for C2, A2 and 0005, and SetStock("0700") finally sends the one that was wanted. The first pairs the new client with the old client's account, and the second asks about a stock the user has already left. With a combined setter the same move is one call, SetFilter("C2", "A2", "0700"), which stores the three values and sends a single request for exactly that combination.

The cost is more than wasted traffic. Each send gets a fresh reference, and lastMessageRef keeps only the most recent one. The negotiated deal amend form holds one of these requesters and compares LastMessageRef with the reference on a response, so answers to the two intermediate requests fail that comparison once the third has gone out. The server probably does the full work for each of them all the same.

A caller could dodge this today by first setting one value to null, changing the other two, and then setting the first one again. That gives one send, but it throws away the comparison: the setter that puts the value back sees a stored null and requests even when all three values end up as they were. It also relies on a side effect that a reader of the calling form would hardly guess. I would rather have the class offer the operation directly.

I also consider a pair of methods that suspend and resume sending around the individual setters. That adds state which a caller can leave in the wrong position, for instance by returning early between the two calls, after which the requester silently stops requesting. There are only three values and they belong together, so a method with three parameters says the same thing with nothing to forget.

The new method compares all three values first, then stores them, then calls RequestPortfolioStockInfo once. The order matters. Storing everything before the request is built means the message carries the new combination, and comparing before storing is what lets it return false when nothing differs. Returning the result of RequestPortfolioStockInfo keeps the meaning the setters already have, where true means a request went out.

With that in place, the three setters no longer need their own copies of the rule. Each passes its new value along with the two stored ones, so only its own value can count as a difference. Leaving the old bodies beside the new method would give four versions of one decision, and a later adjustment to one would easily miss the others. The setter names, parameters and return type stay as they are, so callers need no change.

I check that the delegation is faithful case by case. For a stored "C1" and an incoming "C1", the present comparison finds them equal and returns false, and the new one does too. For a stored "C1" and an incoming "C2", both store the value and call RequestPortfolioStockInfo. For a stored null and an incoming "C1", the present code takes the null branch, while the new code sees null and "C1" as different, and both lead to the same store and call.

The one path that differs inside is a null passed over a stored null. At present the setter assigns null again and calls RequestPortfolioStockInfo, which returns false because the value is empty. The new code finds no difference and returns false straight away. The result, the stored values and the absence of a send are identical, and lastMessageRef is untouched in both.

The comparison has to tolerate a null on either side, which is why I use the static String.Equals rather than calling Equals on the stored string. It is ordinal and case-sensitive, just like the instance call it replaces, so going from "abc" to "ABC" still resends. Relaxing that here would change what the existing setters send, which is not part of this work, so the comment about case moves to the shared comparison instead of disappearing.

Incomplete input follows the existing convention. SetFilter("C2", null, "0700") on a complete filter stores the null and returns false, because the request method refuses an empty account. A later SetClientAcc("A2") completes the filter and sends. Passing three nulls therefore empties the filter without any traffic. I do not reset lastMessageRef in that case: it is documented as the reference of the last request actually sent, and the setters leave it alone when a value becomes null.

A false result still covers two situations, an unchanged filter and an incomplete one. That ambiguity already exists in every setter, and a caller who has just supplied the three values can tell which applies, so I do not add a second kind of result. Three plain assignments also do not make the update atomic for another thread. The present setters give no such guarantee either, so the comments should promise only a single request. The notes on the class and on the request method need to mention the combined path, since a reader choosing between the setters should learn there why it exists.

A test should count sends, which probably means standing something in for the transaction connection. It should pin that a full switch from C1, A1 and 0005 to C2, A2 and 0700 gives one send and true, that repeating the same three values gives none and false, and that a null among them stores the value without sending. It should also run the one-value setters through the same switch and still see three sends, so that their behaviour stays fixed. Forms that set several values in a row can move to the combined call afterwards, each after checking which values it really changes together.

@@ -3,8 +3,9 @@
  * filter value changes. Every TransMessageWrapper method follows one recipe: create the request
  * object; give it a message reference, the current user ID from UserData.Instance and a request
  * type; attach a field object carrying the arguments; and return MsgToString.
- * PortfolioStockInfoRequester keeps a client ID, client account and stock as its filter. Whenever
- * a setter changes one of them, it calls GetPortfolioStockInfoRequestMessage and writes the result
+ * PortfolioStockInfoRequester keeps a client ID, client account and stock as its filter. They can
+ * be set one at a time, or all together through SetFilter. Whenever a setter call changes the
+ * filter and leaves it complete, it calls GetPortfolioStockInfoRequestMessage and writes the result
  * to TransactionConnection.Instance, remembering the generated reference. Its checkFilter then
  * decides whether an incoming PortfolioStockInfoRespond belongs to that filter.
  */
@@ -21,7 +22,10 @@
 {
     /// <summary>
     /// The three filter fields start null and change only through the Set methods, any of which may
-    /// send a request. lastMessageRef holds the reference of the most recent request actually sent
+    /// send a request. SetClientID, SetClientAcc and SetStock each send for their own change, so
+    /// moving a complete filter to another client, account and stock one value at a time sends a
+    /// request at every step. SetFilter makes the same move with a single request.
+    /// lastMessageRef holds the reference of the most recent request actually sent
     /// and stays null until the first send.
     /// </summary>
     public class PortfolioStockInfoRequester
@@ -44,24 +48,8 @@
         /// </summary>
         public bool SetClientID(string clientID)
         {
-            if (this.clientID == null)
-            {
-                this.clientID = clientID;
-                return RequestPortfolioStockInfo();
-            }
-            else
-            {
-                // string.Equals here is ordinal and case-sensitive, so changing "abc" to "ABC"
-                // resends even though checkFilter treats the two as equal. Passing null over a
-                // stored ID stores null.
-                if (this.clientID != null && !this.clientID.Equals(clientID))
-                {
-                    this.clientID = clientID;
-                    return RequestPortfolioStockInfo();
-                }
-            }
-
-            return false;
+            // The other two values are passed back unchanged, so only the ID can differ.
+            return SetFilter(clientID, this.clientAcc, this.stock);
         }
 
         public string ClientAcc
@@ -76,23 +64,7 @@
         /// <returns></returns>
         public bool SetClientAcc(string newClientAcc)
         {
-            if (this.clientAcc == null)
-            {
-                this.clientAcc = newClientAcc;
-                return RequestPortfolioStockInfo();
-            }
-            else
-            {
-                // Passing null over a stored account stores null, and the request that follows
-                // returns false because the filter is now incomplete.
-                if (this.clientAcc != null && !this.clientAcc.Equals(newClientAcc))
-                {
-                    this.clientAcc = newClientAcc;
-                    return RequestPortfolioStockInfo();
-                }
-            }
-
-            return false;
+            return SetFilter(this.clientID, newClientAcc, this.stock);
         }
 
         public string Stock
@@ -106,30 +78,52 @@
         /// </summary>
         public bool SetStock(string newStock)
         {
-            if (this.stock == null)
+            return SetFilter(this.clientID, this.clientAcc, newStock);
+        }
+
+        public string LastMessageRef
+        {
+            get { return lastMessageRef; }
+        }
+
+        public PortfolioStockInfoRequester()
+        {
+        }
+
+        /// <summary>
+        /// Replaces the client ID, client account and stock together and sends at most one request.
+        /// Nothing is sent when all three equal the stored values, or when any of the new values
+        /// is null or empty. In the second case the new values are still stored, so a later Set
+        /// call can complete the filter. Example: with C1, A1 and 0005 stored,
+        /// SetFilter("C2", "A2", "0700") sends one request for the new combination, while three
+        /// separate Set calls would also send C2/A1/0005 and C2/A2/0005 on the way.
+        /// </summary>
+        /// <param name="newClientID"></param>
+        /// <param name="newClientAcc"></param>
+        /// <param name="newStock"></param>
+        /// <returns>True if a request was sent</returns>
+        public bool SetFilter(string newClientID, string newClientAcc, string newStock)
+        {
+            // String.Equals here is ordinal and case-sensitive, so changing "abc" to "ABC"
+            // resends even though checkFilter treats the two as equal. It also accepts null on
+            // either side, which covers values that have not been set yet.
+            bool changed = !String.Equals(this.clientID, newClientID)
+                || !String.Equals(this.clientAcc, newClientAcc)
+                || !String.Equals(this.stock, newStock);
+
+            if (!changed)
             {
-                this.stock = newStock;
-                return RequestPortfolioStockInfo();
+                return false;
             }
-            else
-            {
-                if (this.stock != null && !this.stock.Equals(newStock))
-                {
-                    this.stock = newStock;
-                    return RequestPortfolioStockInfo();
-                }
-            }
-
-            return false;
-        }
-
-        public string LastMessageRef
-        {
-            get { return lastMessageRef; }
-        }
-
-        public PortfolioStockInfoRequester()
-        {
+
+            // Store all three before requesting, so the message never mixes old and new values.
+            // Passing null over a stored value stores null, and the request that follows returns
+            // false because the filter is now incomplete.
+            this.clientID = newClientID;
+            this.clientAcc = newClientAcc;
+            this.stock = newStock;
+
+            return RequestPortfolioStockInfo();
         }
 
         /// <summary>
@@ -139,7 +133,8 @@
         {
             // Sends only when all three filter values are non-empty; otherwise it returns false
             // and leaves lastMessageRef unchanged. A direct call resends the current filter, and
-            // each call gets a fresh reference.
+            // each call gets a fresh reference. SetFilter calls this once per changed filter,
+            // after storing all of its values.
             if (!String.IsNullOrEmpty(this.clientAcc)
                 && !String.IsNullOrEmpty(this.clientID)
                 && !String.IsNullOrEmpty(this.stock))
